The welcome text is only checked for appearing, never for going away. The entry test shows the marker prompt but does not check that continuing removes it. The configure test only checks that the button label goes once the panel is hidden. It never checks the description, or that the panel is absent when the main scene starts. A panel that leaves text behind on screen would pass today. The tests should cover the text disappearing as well.

Two tests cover the welcome text. The entry test asserts the title and the marker prompt are drawn. It clicks 420,527 to continue and checks that the camera feed stops. It then checks that the UI object exists once and the background plane is gone. It never asks whether the marker prompt is still drawn. The configure test opens the info menu, picks the welcome entry and sees the description and "GET STARTED". After clicking 420,527 it only asserts that "GET STARTED" is no longer shown. If hiding the panel removed the button but left the description label, or if continuing from the entry scene left the prompt over the main scene, no test would notice. That kind of leftover text is exactly what a player sees.

I want to sharpen these two cases rather than write a new test. The flows and coordinates they use are already written out in them. In the entry test I check the prompt after continuing. The continue click has no wait after it, and the scene switch needs a frame to be drawn. So I run a short "wait 0.1", the same settle step the other tests use after a click, before reading the frame. I leave the existing assertions and their order alone. I check the full prompt sentence and not "DorroTor 650S". That shorter string also appears inside the main scene's welcome description, so if Shows matches substrings it could give a false failure.

In the configure test I add checks before anything is clicked. They assert that neither the description nor "GET STARTED" is drawn at start. This pins down that the panel is hidden by default and only the info menu brings it up. The entry test already calls Shows before any Run, so a first frame probably exists when the Session is built. After the hide click I add a check that the description is also gone. I also check that the menu button area at 20,686 is a button again. The kiosk and radial menu tests treat that spot as the closed menu button, so this shows the screen is handed back to the player. That the panel does not cover that spot is probably true, but it still has to be confirmed on a run.

Take the configure flow as an example. Today a panel that hides only its button gives Shows("GET STARTED") false after the hide click, and the test passes while the description is still drawn. With the new check, Shows on the description returns true in that case and the test fails. In the entry flow, a prompt left drawn after the continue click and the 0.1-second wait now fails where it passed before.

None of the existing checks are dropped or loosened. The current comment in the configure test still describes the flow. I add one comment for the start-state checks and one for the post-hide checks, so the reasons stay next to the assertions.

@@ -50,6 +50,10 @@
 			Assert.True(camera.isPlaying);
 			s.Run("click 420 527");
 			Assert.False(camera.isPlaying);
+			// Continuing also takes the welcome text off the screen; a short wait lets the first
+			// frame of the main scene be drawn before it is read.
+			s.Run("wait 0.1");
+			Assert.False(s.Shows("Point your camera at the DorroTor marker to see the car in your room."));
 			// After continuing, the UI object exists exactly once and the background plane is
 			// gone, which is how the test tells that the main scene took over.
 			Assert.Single(Engine.FindAll("DorroTorUI"));
@@ -209,13 +213,21 @@
 	{
 		using (Session s = new Session())
 		{
+			// The main scene starts without the welcome panel, so neither its text nor its button
+			// is drawn until the info menu asks for it.
+			Assert.False(s.Shows("Make the DorroTor 650S yours: paint, calipers, wheels and interior."));
+			Assert.False(s.Shows("GET STARTED"));
 			// Opens the info menu, then the entry that shows the welcome panel; the panel's button
 			// hides it again.
 			s.Run("click 972 716", "wait 1", "click 969 556");
 			Assert.True(s.Shows("Make the DorroTor 650S yours: paint, calipers, wheels and interior."));
 			Assert.True(s.Shows("GET STARTED"));
 			s.Run("click 420 527", "wait 0.1");
+			// Hiding takes the whole panel away, the description as well as its button, and the
+			// menu button at 20,686 is there for the player to carry on.
 			Assert.False(s.Shows("GET STARTED"));
+			Assert.False(s.Shows("Make the DorroTor 650S yours: paint, calipers, wheels and interior."));
+			Assert.True(s.ButtonAt(20, 686));
 		}
 	}
 
